Opening an override, multi-override or scratch-pad dialog from the Schedule K page-1 screen saves the screen first. If the dialog is then closed without asking for a calculation, the screen is not reloaded. It keeps showing figures from before the save's recalculation, and it no longer treats typing as user input. The same happens when an override tag has no sources, so no dialog opens, and when a save fails validation after an earlier one succeeded. After any of these, the screen should accept input normally. Unless validation failed, it should also show the stored values.

The class header says that every dialog handler saves first and goes on only while mblnErrFlag stays false. A successful VerifyAndSaveCustomerInfo ends by setting isUserInputMode to false, and the comment above that statement says a following LoadStoredValues sets it back to true. So the save relies on a reload coming after it. The dialog handlers only keep to that arrangement on some of their paths.

In the two single-field override handlers, LoadStoredValues sits inside the test of form.gblnNeedToCallCalculation, next to CalculateRefundMeter. The scratch-pad handler has the same shape with scratchPad.gblnNeedToCallCalculation, and CallFedMultiEntryOverride has it as an else-if after the navigation check. In all four, the reload depends on a question that only concerns the recalculation. When the answer is no, nothing runs after the save that would put isUserInputMode back.

Take a user who types an amount, opens an override dialog and closes it without changing anything, so gblnNeedToCallCalculation is false. Under the present lines the save has written the amount, recalculated and set isUserInputMode to false. The handler then skips both calls and disposes the dialog. The screen still shows the totals from before the save, and the mode stays false. The change handlers probably consult that mode, so later typing may be ignored by whatever they do for user input. Under the new lines the same sequence skips CalculateRefundMeter but runs LoadStoredValues, so the stored totals appear and the mode is true again.

When the dialog does report a calculation, so the flag is true, the present lines run CalculateRefundMeter and then LoadStoredValues. The new lines run the same two calls in the same order. That path should look no different to the user, and it needs to stay that way, because a reload before the recalculation would show old figures.

The shortest fix would be to set isUserInputMode to true at the end of VerifyAndSaveCustomerInfo. I decide against it for two reasons. It would leave the stale totals on the screen, because the save ends with a recalculation and only a reload brings those results into the controls. It would also turn the mode on for every caller of the save, including the navigation code, which calls VerifyAndSaveCustomerInfo as well and probably leaves the screen afterwards.

I prefer to state the rule once, in a small private method that takes the dialog's calculation flag, recalculates only if it is set, and always reloads. Each handler then makes a single call after ShowDialog. Repeating the corrected if block in four places would also work, but the fault exists precisely because the same block is copied in each of them. The method goes directly after VerifyAndSaveCustomerInfo, since its reason for existing is the state that the save leaves behind.

CallFedMultiEntryOverride has two further gaps. If GatherMultiOverRideInfo returns zero rows, no dialog opens and the method simply ends, although the save has probably already run in the click handler that calls it. That case now goes through the same reload with false as its argument. The other gap is the navigation branch, which saves a second time. If that save succeeds, the branch sets the next control, for example LINKCTRL#4562 when gstrTagValue is 4562, and disposes the screen, so no reload is wanted there.

If the second save fails validation, however, the user stays on the screen with isUserInputMode still false from the first save. Reloading would be wrong here, because it would probably wipe the entries and error marks the user needs to see. Instead, VerifyAndSaveCustomerInfo gets an else branch for failed validation that sets the mode to true. Nothing has been written at that point, and the user is expected to keep typing. On an ordinary first save that fails, the mode should already be true, so the assignment changes nothing. The branch belongs to the validation check only, so a save that fails while writing still ends with the mode false, as it does now.

The always-on reload replaces whatever the controls hold with stored values. The dialogs are opened with ShowDialog, so the user cannot type into the screen between the save and the reload, and input that the save writes comes back from storage. It is still worth checking that no editable box on this screen is left out of the save, because such a box would now lose its text even when the dialog changed nothing.

Tests should pin down the state after each route. After a dialog closes with the flag false, isUserInputMode should be true, the totals should match storage, and no second CalculateRefundMeter should have run. With the flag true, one further recalculation should precede the reload. An unknown tag should also end with the mode true. A failed second save on the navigation route should keep the entered text and leave the mode true. Finally, the class header comment ties the reload to a requested calculation, so it has to be reworded to match the new behaviour.

@@ -4,8 +4,9 @@
  * scratch-pad dialogs. LoadStoredValues fills the controls. VerifyAndSaveCustomerInfo runs
  * ValidateInputs, writes each code's input amount and the row fields, then calls
  * CalculateRefundMeter. Every dialog handler saves first and goes on only while mblnErrFlag stays
- * false. When a dialog reports that a calculation is needed, the handler recalculates and then
- * reloads, so the screen shows the recalculated values.
+ * false. Once the dialog has closed, the handler recalculates if the dialog reports that a
+ * calculation is needed, and reloads in either case, so the screen shows the stored values and
+ * accepts user input again.
  */
 namespace NorsaVo.GalriTia
 {
@@ -220,6 +221,27 @@
                 isUserInputMode = false;
                 BraneNo.gblnUserInputErrFlag = false;
             }
+            else
+            {
+                // Nothing was written and the user stays on the screen to correct the entry, so
+                // typing must count as user input even if an earlier save left the mode false.
+                isUserInputMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the dialog handlers once their dialog has closed. The save made before the
+        /// dialog leaves isUserInputMode false and the screen showing the values from before its
+        /// recalculation, so the reload always runs. Only the further recalculation depends on
+        /// what the dialog reports.
+        /// </summary>
+        private void ReloadAfterDialog(bool blnNeedToCallCalculation)
+        {
+            if (blnNeedToCallCalculation)
+            {
+                this.CalculateRefundMeter();
+            }
+            this.LoadStoredValues();
         }
 
         /// <summary>
@@ -289,11 +311,7 @@
                 strParentId = strArray[4];
                 jalriFenFedOverride form = new jalriFenFedOverride(strFormName, strTagName, strTableName, strFieldName, strParentId);
                 form.ShowDialog();
-                if (form.gblnNeedToCallCalculation)
-                {
-                    this.CalculateRefundMeter();
-                    this.LoadStoredValues();
-                }
+                this.ReloadAfterDialog(form.gblnNeedToCallCalculation);
                 form.Dispose();
             }
         }
@@ -322,11 +340,7 @@
                 strFieldName = strArray[3];
                 jalriFenFedOverride form = new jalriFenFedOverride(strFormName, strTagName, strTableName, strFieldName, strParentId);
                 form.ShowDialog();
-                if (form.gblnNeedToCallCalculation)
-                {
-                    this.CalculateRefundMeter();
-                    this.LoadStoredValues();
-                }
+                this.ReloadAfterDialog(form.gblnNeedToCallCalculation);
                 form.Dispose();
             }
         }
@@ -372,11 +386,7 @@
                         gstrForm16TableName = strArray[4];
                         jalriFenScratchPad scratchPad = new jalriFenScratchPad(strSourceDB, strControlName, strFieldName, strPRONextUserCtrlName, gstrForm16TableName);
                         scratchPad.ShowDialog();
-                        if (scratchPad.gblnNeedToCallCalculation)
-                        {
-                            this.CalculateRefundMeter();
-                            this.LoadStoredValues();
-                        }
+                        this.ReloadAfterDialog(scratchPad.gblnNeedToCallCalculation);
                         scratchPad.Dispose();
                     }
                 }
@@ -412,8 +422,8 @@
                 form.ShowDialog();
                 // A navigation request saves again and, only if that succeeds, stores the next
                 // control and disposes this screen. For example, gstrTagValue "4562" gives
-                // "LINKCTRL#4562". Without a navigation request, a calculation request
-                // recalculates and reloads instead.
+                // "LINKCTRL#4562". Without a navigation request the screen stays open and is
+                // reloaded, after a recalculation if the dialog asks for one.
                 if (form.gblnNeedToChangeFlowNav)
                 {
                     this.VerifyAndSaveCustomerInfo();
@@ -423,12 +433,16 @@
                         base.Dispose();
                     }
                 }
-                else if (form.gblnNeedToCallCalculation)
-                {
-                    this.CalculateRefundMeter();
-                    this.LoadStoredValues();
+                else
+                {
+                    this.ReloadAfterDialog(form.gblnNeedToCallCalculation);
                 }
                 form.Dispose();
+            }
+            else
+            {
+                // No dialog opened, but the caller has already saved, so the reload is still due.
+                this.ReloadAfterDialog(false);
             }
         }
 
